When the cap line under the talent window title fails to appear or stops updating, the log usually says nothing. Only a missing Refresh method gets a message, and it does not say whether the window type or the method was missing. A missing title view or title property, or missing budget methods, fail silently. A `_view` field that is not static makes every window refresh throw. Errors while sampling the point total are swallowed without a trace. Each of these cases should log a clear, specific message once, so that a user can tell which game piece changed.

Apply binds several members of the game by name. Only the Refresh lookup is checked, and its single message, "Talent window refresh was not found", is the same whether `UI.TalentWindow` itself is missing or only its Refresh method. Every other binding can come back null with no log line. If `_view` or `_titleText` is null, the postfix is still attached and `Title` quietly returns null, so the line never shows. If `_getRuntime` or `_totalPoints` is null, `Sample` returns early on every call. The window then shows whatever total the budget patch happened to store, and nobody is told why it does not move.

There is a sharper case. `AccessTools.Field` also finds instance fields. The comment on `_view` says it must be static because `Title` reads it with a null target, but nothing checks this. If the game ever makes `_view` an instance field, `_view.GetValue(null)` throws on every call of the postfix. The postfix runs after Refresh and Tick, so the exception would come out of the window's own methods every frame. That is far worse than a missing cap line. I check `_view.IsStatic` in Apply. When the field is missing or not static, I log which of the two it is and return before anything is patched. I also check `_titleText`, naming whether the view type or only its `TitleText` property is absent, and return as well, because without a title the postfix can do nothing.

I considered catching exceptions inside `Title` or `AfterRefresh` instead. That would hide a permanently broken binding behind a try block that runs every frame, and the user would still get no message. Checking once at Apply time costs nothing per frame and gives the clearest answer.

The budget methods are different. Without them the line can still show a total that the game computes on its own, so the patch stays in place. I log one message that names the first missing method, `Core.TalentRuntimeService.Get` or `Core.TalentPointBudgetService.GetTotalPoints`, and says the line may not update while the window is open. I name only the first missing method to keep the message to one line. If the service type is missing, `_getRuntime` is null and the message names Get, which is where a user would look first.

For `Sample`, the catch currently drops everything. Reflection wraps any exception thrown inside the game method in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. I unwrap it to the inner exception when there is one, and log its type name and message. A new flag makes sure this happens only once, because `Sample` runs up to every half second while the window is visible and a persistent fault would otherwise flood the log. The behaviour of the catch itself does not change: the previously stored total stays and the line keeps drawing. The doc comment on `Sample` says any exception is ignored, so I reword it to say the first one is logged.

Two examples. If GetTotalPoints throws a NullReferenceException with message "Object reference not set to an instance of an object", nothing is logged today. With the change, the first failure logs "Talent point total could not be sampled: NullReferenceException: Object reference not set to an instance of an object. The last stored total stays." and later failures stay quiet. If `_view` is an instance field, today every Refresh and Tick throws out of the postfix. With the change, Apply logs "Talent window field UI.TalentWindow._view is not static. The cap line is off." and patches nothing.

Callers call `Apply(harmony)`, and its signature stays the same. The refresh message keeps its ending, "The cap line is off.", and only gains the detail of which piece is missing. When every member binds correctly, nothing new is logged and the patching is exactly as before.

A test should pin down several things. A window type whose `_view` is an instance field should lead to no patch and the "is not static" message. A missing TitleText property should log the property message rather than the view-type message. A GetTotalPoints stub that throws twice should produce exactly one log line, which carries the inner exception's type and not TargetInvocationException.

@@ -36,6 +36,10 @@
 	/// Makes sure the cap line is logged only the first time it is shown.
 	/// </summary>
 	static bool _logged;
+	/// <summary>
+	/// Makes sure a failed point total query is logged only the first time it happens.
+	/// </summary>
+	static bool _sampleFailed;
 
 	public static void Apply(Harmony harmony)
 	{
@@ -45,12 +49,29 @@
 		// Only Refresh is required; without Tick, the line updates only when the window refreshes.
 		if (refresh == null)
 		{
-			Plugin.Log("Talent window refresh was not found. The cap line is off.");
+			Plugin.Log(window == null
+				? "Talent window type UI.TalentWindow was not found. The cap line is off."
+				: "Talent window method UI.TalentWindow.Refresh was not found. The cap line is off.");
 			return;
 		}
 		_view = AccessTools.Field(window, "_view");
 		Type windowView = AccessTools.TypeByName("UI.TalentWindowView");
 		_titleText = windowView == null ? null : AccessTools.Property(windowView, "TitleText");
+		// Title reads _view with a null target, so an instance field would throw on every refresh.
+		if (_view == null || !_view.IsStatic)
+		{
+			Plugin.Log(_view == null
+				? "Talent window field UI.TalentWindow._view was not found. The cap line is off."
+				: "Talent window field UI.TalentWindow._view is not static. The cap line is off.");
+			return;
+		}
+		if (_titleText == null)
+		{
+			Plugin.Log(windowView == null
+				? "Talent window view type UI.TalentWindowView was not found. The cap line is off."
+				: "Talent window view property UI.TalentWindowView.TitleText was not found. The cap line is off.");
+			return;
+		}
 		Type service = AccessTools.TypeByName("Core.TalentRuntimeService");
 		Type runtime = AccessTools.TypeByName("Core.TalentRuntime");
 		Type budget = AccessTools.TypeByName("Core.TalentPointBudgetService");
@@ -58,6 +79,11 @@
 		_totalPoints = budget == null || runtime == null
 			? null
 			: AccessTools.DeclaredMethod(budget, "GetTotalPoints", new[] { typeof(Player), runtime });
+		string missing = _getRuntime == null
+			? "Core.TalentRuntimeService.Get"
+			: _totalPoints == null ? "Core.TalentPointBudgetService.GetTotalPoints" : null;
+		if (missing != null)
+			Plugin.Log("Talent point method " + missing + " was not found. The cap line may not update while the window is open.");
 		var after = new HarmonyMethod(typeof(CapHint), nameof(AfterRefresh));
 		harmony.Patch(refresh, postfix: after);
 		if (tick != null) harmony.Patch(tick, postfix: after);
@@ -98,8 +124,8 @@
 
 	/// <summary>
 	/// The GetTotalPoints result is thrown away: the call is made so that BudgetPatch's postfix
-	/// stores the current uncapped total for Hint. Any exception is ignored, and the previously
-	/// stored total stays.
+	/// stores the current uncapped total for Hint. The first exception is logged, later ones are
+	/// ignored, and the previously stored total stays.
 	/// </summary>
 	static void Sample(Player player)
 	{
@@ -110,8 +136,17 @@
 			if (runtime == null) return;
 			_totalPoints.Invoke(null, new object[] { player, runtime });
 		}
-		catch (Exception)
+		catch (Exception e)
 		{
+			if (!_sampleFailed)
+			{
+				_sampleFailed = true;
+				// Reflection wraps the game's exception, so the inner one carries the real cause.
+				Exception cause = e is System.Reflection.TargetInvocationException && e.InnerException != null
+					? e.InnerException
+					: e;
+				Plugin.Log("Talent point total could not be sampled: " + cause.GetType().Name + ": " + cause.Message + ". The last stored total stays.");
+			}
 		}
 	}
 
